An attendance row holds seven day cells but does not say which week they cover, so code with a calendar date must redo the week arithmetic to find the right cell. Let a row report its starting Monday and return the cell for a given date, or nothing outside that week.

The row turns the selected date into an offset back to Monday and uses that offset to date its cells. Both values are constructor locals, so once the row is built only the named properties, such as Friday or Sunday, remain. A caller who starts from a date has to work out the offset again and choose a property by hand. The grid code already repeats this kind of counting for its column headers, and any lookup by date would probably add another copy.

I want the row to keep its Monday as WeekStart and to accept a date as an index. WeekStart has to be taken straight after the offset is computed, because the postfix increments that follow move the offset on. The selected date keeps its time of day, so I cut WeekStart to midnight and do the same to the date passed in. Otherwise a morning lookup on a row built in the afternoon could come out a day short.

Take a row built for Wednesday 15 May 2024 at 14:30. The offset is -2, and at present that Monday is not kept under any name. With the change WeekStart is 13 May at 00:00. Indexing with 17 May at 09:00 gives a difference of 4 and returns Friday. 12 May gives -1 and 20 May gives 7, and both return null. I prefer null to an exception because a date in another week is an ordinary question to ask of a row.

The day properties have public setters, so a stored array of cells could go stale if one were replaced. A switch that reads the properties on each lookup always returns the current cell. The property names stay as they are, which matters because the grid refers to them by name. Tests should pin both ends of the week, the day on either side of it, and a lookup whose time of day is earlier than the selected one.

@@ -31,6 +31,30 @@
         public AttendanceTextBlock Saturday { get; set; } = new AttendanceTextBlock();
         public AttendanceTextBlock Sunday { get; set; } = new AttendanceTextBlock();
         public string Name { get; }
+        /// <summary>
+        /// The Monday this row starts on, at midnight.
+        /// </summary>
+        public DateTime WeekStart { get; }
+        /// <summary>
+        /// The cell for the given date, whatever its time of day, or null outside this row's week.
+        /// </summary>
+        public AttendanceTextBlock this[DateTime date]
+        {
+            get
+            {
+                switch ((date.Date - WeekStart).Days)
+                {
+                    case 0: return Monday;
+                    case 1: return Tuesday;
+                    case 2: return Wednesday;
+                    case 3: return Thursday;
+                    case 4: return Friday;
+                    case 5: return Saturday;
+                    case 6: return Sunday;
+                    default: return null;
+                }
+            }
+        }
 
         public AttendanceItem(DateTime selectedDate, string name, string classRef, string personRef)
         {
@@ -44,6 +68,7 @@
             // This is the offset back to Monday; a Wednesday gives -2, so Monday is the date minus
             // 2 and Sunday the date plus 4. The time of day is kept.
             int dayOfWeek = AttendanceTextBlock.GetStartOfWeek(selectedDate);
+            WeekStart = date.AddDays(dayOfWeek).Date;
 
             // The postfix ++ uses the current offset and then advances it by one day for the next
             // cell.
